The player interaction popup does not treat a click consistently when no target player is stored. Removing a friend and both blacklist buttons close the popup anyway, while add friend, chat, player info, trade, party and guild invite do nothing and leave a dead popup on screen. Any of these clicks should close the popup when there is nobody to act on, and the actions that always finish by closing should share that rule instead of each restating it. With a player stored, every request, tip and closing behaviour stays as today, as does the party unlock hint.

The popup keeps its target in `myplayerinfo`, and the comment on that field says it is set only by `UpdateInteractionTempData`. Every action's click handler has to cope with the field still being null, and each does so with its own copy of the same check. The copies do not agree on what a click means when the field is null, and that disagreement is what I want to remove.

In `OnClickbtnRemoveBlack`, `OnClickbtnAddBlack` and `OnClickbtnDeleteFriend` the closing call sits after the null check, so the panel closes whether or not a player is stored. In the add friend, chat, player info and trade handlers the closing call sits inside the check. With no player those clicks fall straight through: nothing is sent, nothing is shown, and the panel stays where it is. The existing comment in the blacklist handler even documents the split, which tells me it is known but not that anyone needs it.

How often the field is really null I can only infer. `TownMediator` calls `UpdateInteractionTempData` in two places with a player object, so probably the normal path always has a target. The null checks exist for the other case, though, and in that case half of the buttons look broken. Closing is the better answer, because nothing in the popup can work without a target, and opening it again is the likely way to get one.

The plain actions, seven of them, share one shape: do something with the target, then close. That shape belongs in one place. I introduce a small private delegate, `TargetAction`, which takes the player, and a `RunAndClose` method that calls the action when a player is stored and closes the panel in every case. The seven handlers then shrink to what makes each of them different, and none of them mentions the null check or the closing call any more.

Binding goes through `BindTargetAction`, which fetches the same `UIEventListener` from `Pool` as the present lines do and assigns an anonymous handler. That handler reads `myplayerinfo` when the click happens, not when the button is bound. This matters, because `_Init` may well run before any player is stored, and the same panel can be pointed at another player later. Passing the player as an argument at binding time would freeze the wrong value.

The party and guild buttons do not fit this shape. The party handler shows an unlock hint when `CheckOwnFunction(30)` is false, and the guild handler shows a tip and stays open when its checks fail. I considered having every action return a bool that says whether to close, which would bring those two in as well. It would force seven branches of tips and requests to be restructured for the sake of one missing case, and it would put a return value on seven actions that always give the same answer. So those two keep their own handlers and gain only the missing branch.

In the guild handler the new branch comes first: if `myplayerinfo` is null, close; otherwise the body runs as it does now. In the party handler I put the same branch inside the `CheckOwnFunction(30)` block. A player who has not unlocked the function therefore still gets the hint first, with or without a target, and the panel is not closed by that path. Moving the target check ahead of the hint would change an answer that is useful in itself, and nothing about the present problem calls for it.

The other tempting fix is the smallest one: move the closing call below the brace in the four plain handlers that have it inside. That would cure the symptom today, but it leaves seven copies of a rule that has already drifted apart once. The next action added to this popup would again be copied from whichever neighbour is nearest. With the shared runner, a new plain action is one binding and one method, and it cannot get the closing rule wrong.

Take a concrete click on `btnChat` with no player stored. Under the present lines the condition `myplayerinfo != null` is false, the method returns, no notification goes out and the panel remains open. Under the new lines `RunAndClose` skips `ChatWithTarget` for the same reason, still sends nothing, and then calls `OnClickbtnClose(null)`, so the panel goes away. A click on `btnRemoveBlack` in the same state closes the panel both before and after.

Now take a stored player with `id` 42, `nick_name` "Mira" and `vip` 3, and the same chat click. Today a `ChatPrivateOBJ` with `playerID` 42, `playerName` "Mira" and `playerVIP` 3 is sent as `CHAT_PRIVATE`, and then the panel closes. The new path builds the same object from `target`, sends the same notification, and closes afterwards. The trade action likewise keeps its order: the `TRADE_INVITE_TARGET` request, then tip 1001007, then the close.

The order of acting and closing deserves care, because an action might depend on the panel still being there, or might throw. In every present plain handler the manager call or notification comes before the close, and an exception on the way skips the close. `RunAndClose` has the same sequence and catches nothing, so a failing action leaves the panel open just as it does now.

The old handlers are private and wired up in `_Init`, so giving them new names and a new parameter should not reach any caller. `OnClickbtnClose` keeps its `GameObject` parameter, since `btnClose` is still bound to it directly; it ignores that argument, so always passing null from the runner is equivalent to the present blacklist handlers passing `go`. `UpdateInteractionTempData` keeps its signature, and its callers are unaffected.

Three comments would become false and need to follow the code. The file header says each click handler reads the stored player itself and that most then close the panel. The summary on `myplayerinfo` says the handlers check it. The remark in the blacklist handler describes the very split that goes away. I reword the first two and replace the third with a note on `RunAndClose` that explains the rule and why party and guild apply it on their own.

A test should pin down both sides of the rule. With no player stored, each of the nine action buttons must close the panel and send nothing, with the party case run while function 30 is available. With function 30 unavailable and no player, the hint path must still leave the panel open. With a player stored, each plain action must produce its one call or notification with that player's id and then exactly one close, and binding first and storing the player afterwards must still act on the player stored at click time.

@@ -1,9 +1,10 @@
 /*
  * Drives the popup of actions on another player: friend, blacklist, chat, profile, party, trade
  * and guild invite. UpdateInteractionTempData stores the target player and sets which of the
- * paired friend and blacklist buttons show. Each click handler then reads that stored player and
- * either calls a manager directly or sends a PureMVC notification with a request object. Most
- * handlers then close the panel through the same prefab path.
+ * paired friend and blacklist buttons show. Each action then gets that stored player and either
+ * calls a manager directly or sends a PureMVC notification with a request object. Actions that
+ * always end by closing the panel run through RunAndClose. The party and guild buttons have their
+ * own handlers, because they can refuse a click and leave the panel open.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -22,43 +23,61 @@
 	public UIButton btnRemoveBlack;
 
 	/// <summary>
-	/// This is set only by UpdateInteractionTempData, and the handlers check it for null before
-	/// acting.
+	/// This is set only by UpdateInteractionTempData. RunAndClose and the party and guild handlers
+	/// check it for null, and a click without a stored player closes the panel.
 	/// </summary>
 	private NetProtocol.PlayerAllInfo myplayerinfo;
 
+	/// <summary>
+	/// One action on the stored player. It is never called with null and does not close the panel
+	/// itself.
+	/// </summary>
+	private delegate void TargetAction(NetProtocol.PlayerAllInfo target);
+
 	protected override void _Init ()
 	{
-		Pool.GetComponent<UIEventListener>(btnAddFriend).onClick = OnClickbtnAddFriend;
-		Pool.GetComponent<UIEventListener>(btnDeleteFriend).onClick = OnClickbtnDeleteFriend;
-		Pool.GetComponent<UIEventListener>(btnChat).onClick = OnClickbtnChat;
-		Pool.GetComponent<UIEventListener>(btnCheckInfo).onClick = OnClickbtnCheckInfo;
+		BindTargetAction(btnAddFriend, AddTargetFriend);
+		BindTargetAction(btnDeleteFriend, DeleteTargetFriend);
+		BindTargetAction(btnChat, ChatWithTarget);
+		BindTargetAction(btnCheckInfo, CheckTargetInfo);
         Pool.GetComponent<UIEventListener>(btnJoinParty).onClick = OnClickbtnJoinParty;
-        Pool.GetComponent<UIEventListener>(btnTrade).onClick = OnClickbtnTrade;
+		BindTargetAction(btnTrade, TradeWithTarget);
         Pool.GetComponent<UIEventListener>(btnClose).onClick = OnClickbtnClose;
         Pool.GetComponent<UIEventListener>(btnGuild).onClick = OnClickbtnGuild;
-		Pool.GetComponent<UIEventListener>(btnAddBlack).onClick = OnClickbtnAddBlack;
-		Pool.GetComponent<UIEventListener>(btnRemoveBlack).onClick = OnClickbtnRemoveBlack;
-	}
-
-	private void OnClickbtnRemoveBlack(GameObject go)
-	{
+		BindTargetAction(btnAddBlack, AddTargetToBlack);
+		BindTargetAction(btnRemoveBlack, RemoveTargetFromBlack);
+	}
+
+	/// <summary>
+	/// Binds a button whose click always ends with the panel closed. The stored player is read at
+	/// click time, so binding may happen before a player is known.
+	/// </summary>
+	private void BindTargetAction(UIButton button, TargetAction action)
+	{
+		Pool.GetComponent<UIEventListener>(button).onClick = delegate(GameObject go)
+		{
+			RunAndClose(action);
+		};
+	}
+
+	private void RunAndClose(TargetAction action)
+	{
+		// Without a stored player there is nothing to act on, but the click still closes the
+		// panel. The party and guild handlers apply the same rule on their own.
 		if(myplayerinfo != null)
 		{
-			ManagerTemplate<SocialManager>.instance.RemovePlayerFromBlackList(myplayerinfo.id);
+			action(myplayerinfo);
 		}
-		// The blacklist and delete-friend handlers close the panel even when no player is stored.
-		// The other actions close it only when a player is stored and, for the guild invite, only
-		// when the invite is sent.
-		OnClickbtnClose(go);
-	}
-	private void OnClickbtnAddBlack(GameObject go)
-	{
-		if(myplayerinfo != null)
-		{
-			ManagerTemplate<SocialManager>.instance.AddPlayerToBlackList(myplayerinfo.id);
-		}
-		OnClickbtnClose(go);
+		OnClickbtnClose(null);
+	}
+
+	private void RemoveTargetFromBlack(NetProtocol.PlayerAllInfo target)
+	{
+		ManagerTemplate<SocialManager>.instance.RemovePlayerFromBlackList(target.id);
+	}
+	private void AddTargetToBlack(NetProtocol.PlayerAllInfo target)
+	{
+		ManagerTemplate<SocialManager>.instance.AddPlayerToBlackList(target.id);
 	}
 
 	public void UpdateInteractionTempData(NetProtocol.PlayerAllInfo playerinfo)
@@ -79,45 +98,29 @@
 		}
 	}
 	//删除好友
-    private void OnClickbtnDeleteFriend(GameObject go)
-	{
-		if(myplayerinfo != null)
-		{
-			ManagerTemplate<SocialManager>.instance.deleteFriend(myplayerinfo.id);
-		}
-		OnClickbtnClose(go);
-	}
-    private void OnClickbtnAddFriend(GameObject go)
-	{
-		if(myplayerinfo != null)
-		{
-			NetProtocol.FriendAddReq req = new NetProtocol.FriendAddReq();
-			// The request takes an array of ids, here holding just this player.
-			req.ids = new long[1];
-			req.ids[0] = myplayerinfo.id;
-			Facade.Instance.SendNotification(Social_NewCommand.NAME, req, "_SOCIAL_ADD_FRIEND");
-			OnClickbtnClose(null);
-		}
-	}
-    void OnClickbtnChat(GameObject go)
-    {
-        if (myplayerinfo != null)
-        {
-            ChatPrivateOBJ cpobj = new ChatPrivateOBJ();
-            cpobj.playerID = myplayerinfo.id;
-            cpobj.playerName = myplayerinfo.nick_name;
-            cpobj.playerVIP = myplayerinfo.vip;
-            Facade.Instance.SendNotification("CHAT_PRIVATE", cpobj);
-            OnClickbtnClose(null);
-        }
-    }
-	void OnClickbtnCheckInfo(GameObject go)
-    {
-        if (myplayerinfo != null)
-        {
-            Facade.Instance.SendNotification("CHECKPLAYER_REQ_TARGET_DATA", myplayerinfo.id);
-            OnClickbtnClose(null);
-        }
+	private void DeleteTargetFriend(NetProtocol.PlayerAllInfo target)
+	{
+		ManagerTemplate<SocialManager>.instance.deleteFriend(target.id);
+	}
+	private void AddTargetFriend(NetProtocol.PlayerAllInfo target)
+	{
+		NetProtocol.FriendAddReq req = new NetProtocol.FriendAddReq();
+		// The request takes an array of ids, here holding just this player.
+		req.ids = new long[1];
+		req.ids[0] = target.id;
+		Facade.Instance.SendNotification(Social_NewCommand.NAME, req, "_SOCIAL_ADD_FRIEND");
+	}
+    private void ChatWithTarget(NetProtocol.PlayerAllInfo target)
+    {
+        ChatPrivateOBJ cpobj = new ChatPrivateOBJ();
+        cpobj.playerID = target.id;
+        cpobj.playerName = target.nick_name;
+        cpobj.playerVIP = target.vip;
+        Facade.Instance.SendNotification("CHAT_PRIVATE", cpobj);
+    }
+    private void CheckTargetInfo(NetProtocol.PlayerAllInfo target)
+    {
+        Facade.Instance.SendNotification("CHECKPLAYER_REQ_TARGET_DATA", target.id);
     }
 
     void OnClickbtnJoinParty(GameObject go)
@@ -126,7 +129,12 @@
         // the same index is shown, if such a config exists.
         if (ManagerTemplate<PlayerManager>.instance.CheckOwnFunction(30))
         {
-            if (myplayerinfo != null)
+            if (myplayerinfo == null)
+            {
+                // There is nobody to invite and no team to petition.
+                OnClickbtnClose(null);
+            }
+            else
             {
                 // A team_id of 0 leads to an invite, which needs free room in the own party. Any
                 // nonzero id sends a petition to that team instead.
@@ -164,16 +172,12 @@
         }
     }
 
-    private void OnClickbtnTrade(GameObject go)
-    {
-        if (myplayerinfo != null)
-        {
-            NetProtocol.TransactionRequestReq req = new NetProtocol.TransactionRequestReq();
-            req.player_id = myplayerinfo.id;
-            Facade.Instance.SendNotification(TradeCommand.NAME, req, "TRADE_INVITE_TARGET");
-            TipsManager.ShowTip(1001007);
-            OnClickbtnClose(null);
-        }
+    private void TradeWithTarget(NetProtocol.PlayerAllInfo target)
+    {
+        NetProtocol.TransactionRequestReq req = new NetProtocol.TransactionRequestReq();
+        req.player_id = target.id;
+        Facade.Instance.SendNotification(TradeCommand.NAME, req, "TRADE_INVITE_TARGET");
+        TipsManager.ShowTip(1001007);
     }
 
     /// <summary>
@@ -186,7 +190,12 @@
 
     private void OnClickbtnGuild(GameObject go)
     {
-        if (myplayerinfo != null)
+        if (myplayerinfo == null)
+        {
+            // There is nobody to invite.
+            OnClickbtnClose(null);
+        }
+        else
         {
             // Inviting needs the guild permission check to pass and the guild to be below its
             // member cap. If either check fails, a tip shows and the panel stays open.
